The red check block publishes a score and a pass flag per view, but not the thresholds the pass flag is judged against. The pass flag only compares the score with the lower threshold. Downstream logic therefore cannot tell a score just above the lower bound from one beyond the upper bound. It also cannot react when the thresholds change in the tool.

Users should be able to turn on an option in the output-pin settings that publishes, per view, the lower and upper threshold the tool reported. A missing view should be marked the same way as a missing score. The option is off by default, so existing blocks keep their pins.

Right now `MoveResultsToOutputPins` casts the marking to `IRedMarking` and walks `_scorePins` and `_passPins`. It writes `redMarking.Views[i].Score` into the score pin. It writes `redMarking.Views[i].Score < redMarking.Views[i].Threshold.Lower` into the pass pin. Any pin index past the number of views gets -1 or false. The upper threshold is never used, and the threshold values never leave the block. A sequence that wants to tell "clearly defective" apart from "in the uncertain band" has to copy the tool's thresholds by hand and keep them in step. That goes wrong as soon as someone retrains or retunes the tool.

The block already has a pattern for optional per-view outputs. Each one has a suffix constant, a `List<GenericPin<...>>` field, a bool flag, and a `[Saved]` `[BlockProperty]` toggle whose setter calls `this.UpdatePins(list, suffix, flag)`. Each is resized again in `OnMaxViewsChanged` and filled in `MoveResultsToOutputPins`. Publishing the thresholds fits that pattern directly. I add two double pin lists, one for the lower and one for the upper threshold, with the suffixes "ThresholdLower" and "ThresholdUpper". One flag, `ShowThresholdPins`, governs both.

I considered a separate flag for each bound, as score and pass have separate flags. The two numbers only make sense together, though, because they are the two ends of one band. Two checkboxes that would almost always be set together would only clutter the output-pin category. One toggle calling `UpdatePins` twice keeps the property sheet small and still lets `UpdatePins` create or remove each set on its own.

I also thought about changing the pass pin itself, for example with an option to count the uncertain band as a pass. That changes what an existing output means, and the task is about exposing information. Publishing both bounds leaves the pass semantics as they are and lets a sequence build whatever rule it needs from score, lower and upper. The pass comparison and its false default for missing views stay as they are.

For views that are missing from the marking, I follow the score pins and write -1 into both threshold pins. Red thresholds are non-negative, so -1 cannot be confused with a real bound. It also matches what a user already sees on the score pin for the same index, so one check ("is it -1?") works across all three pins. NaN would be another choice, but NaN comparisons in downstream expressions are easy to get wrong, and the file already uses -1 as its "absent" marker.

The new property defaults to false. Its backing field starts false and the constructor does not touch it, so a fresh block creates no threshold pins. Pins appear only when the user turns the option on. Because the setter runs only when the value actually changes, loading a saved `true` calls `UpdatePins` for both lists, unlike a saved `true` for `ShowScorePin`, which already defaults to true. Saved blocks from before this property existed have no entry for it. They should simply load with the option off and keep exactly the pins they had. The existing saved properties and their names stay as they are.

`OnMaxViewsChanged` has to resize the new lists as well. Otherwise changing MaxViews with the option on would leave the threshold pin count out of step with the score pins. The fill loops in `MoveResultsToOutputPins` iterate over each list's own `Count`, like the existing ones. So if the flag is off and `UpdatePins` has emptied the lists, the loops do nothing and no pin is written. The comment above the `OnMaxViewsChanged` calls currently says "both pin sets"; that will no longer be true, so I reword it. The summaries on the class and on `MoveResultsToOutputPins` also need to mention the thresholds and their -1 default.

For the attributes, I keep `[Saved]`, the same `[BlockProperty]` options and the existing "OutputPins" category key, so the toggle sits next to Score, Pass and Pose. I do not invent new resource keys for display name and description, because those probably live in a resource table outside this class. Until localized strings are added, the property sheet will probably show the property name itself.

A worked example makes the change concrete. Take MaxViews of 2 and a marking with one view: Score 0.42, Threshold Lower 0.3, Upper 0.6. Today the score pins read 0.42 and -1, and the pass pins read false and false, because 0.42 < 0.3 is false. Nothing tells a consumer whether 0.42 is inside the uncertain band or above the defect bound. With the option on, the threshold pins read 0.3 and -1 (lower) and 0.6 and -1 (upper). A sequence can now see that 0.42 lies between the two bounds. With a score of 0.75 and the same thresholds, the pass pin is still false, but the upper pin shows 0.6, so the score is clearly beyond it.

The validation at the top of `MoveResultsToOutputPins` does not change. A null or non-red marking still throws `ArgumentException` before any pin is written, including the new ones. The threshold loop runs after the pass loop and before the pose handling and the base call, so the order of the existing outputs is unchanged. The VisionPro subclass calls `MoveResultsToOutputPins(redMarking)` with a red marking. It needs no change and gets the extra pins only when the option is on.

Tests should cover several cases. With the option off, no threshold pins exist and the score and pass outputs match today's for the same marking. Turning it on creates MaxViews pins in each threshold list, and turning it off removes them. Changing MaxViews with the option on resizes both lists. A marking with fewer views than MaxViews gives -1 in both threshold pins for the missing indices. A present view gives exactly `Threshold.Lower` and `Threshold.Upper`. Save and reload should round-trip the flag as true and recreate the pins. A block saved before this change should load with the flag off.

@@ -8,13 +8,15 @@
 namespace Cognex.Designer.DeepLearning
 {
   /// <summary>
-  /// Base for check blocks on an IRedMarking tool, publishing per-view score, pass state and pose.
+  /// Base for check blocks on an IRedMarking tool, publishing per-view score, pass state, thresholds and pose.
   /// </summary>
   [ToolType(ToolType.RedCheck)]
   public abstract class DeepLearningRedBlock : DeepLearningBlock<IRedMarking>
   {
     private static readonly string ScorePinSuffix = "Score";
     private static readonly string PassPinSuffix = "Pass";
+    private static readonly string ThresholdLowerPinSuffix = "ThresholdLower";
+    private static readonly string ThresholdUpperPinSuffix = "ThresholdUpper";
 
     private bool _showRegionGraphics;
     
@@ -23,6 +25,10 @@
 
     private List<GenericPin<bool>> _passPins = new List<GenericPin<bool>>();
     private bool _showPassPin;
+
+    private List<GenericPin<double>> _thresholdLowerPins = new List<GenericPin<double>>();
+    private List<GenericPin<double>> _thresholdUpperPins = new List<GenericPin<double>>();
+    private bool _showThresholdPins;
 
     private bool _showPosePin;
 
@@ -131,6 +137,29 @@
     }
 
     /// <summary>
+    /// Enable to publish the lower and upper thresholds of each view as pins.
+    /// Off by default; missing views publish -1 like the score pins.
+    /// </summary>
+    [Saved]
+    [BlockProperty(ConfigurationOption.Set, ConfigurationOption.Connected)]
+    [Category(typeof(Properties.Resources), "OutputPins")]
+    public bool ShowThresholdPins
+    {
+      get { return _showThresholdPins; }
+      set
+      {
+        if (_showThresholdPins != value)
+        {
+          _showThresholdPins = value;
+          // Both bounds are published together under the one flag.
+          this.UpdatePins(_thresholdLowerPins, ThresholdLowerPinSuffix, _showThresholdPins);
+          this.UpdatePins(_thresholdUpperPins, ThresholdUpperPinSuffix, _showThresholdPins);
+          OnPropertyChanged("ShowThresholdPins");
+        }
+      }
+    }
+
+    /// <summary>
     /// Enable to publish the pose as a pin.
     /// </summary>
     [Saved]
@@ -164,13 +193,15 @@
     {
       //add or remove pins
       this.UpdatePins(_scorePins, ScorePinSuffix, _showScorePin);
-      // Both pin sets and pose pins follow MaxViews, each under its own flag.
+      // All pin sets and pose pins follow MaxViews, each under its own flag.
       this.UpdatePins(_passPins, PassPinSuffix, _showPassPin);
+      this.UpdatePins(_thresholdLowerPins, ThresholdLowerPinSuffix, _showThresholdPins);
+      this.UpdatePins(_thresholdUpperPins, ThresholdUpperPinSuffix, _showThresholdPins);
       ProductSpecificBehavior?.UpdateOutputPosePins(_showPosePin, this);
     }
 
     /// <summary>
-    /// Missing views give score -1 and pass false, so an absent view never reads as a pass.
+    /// Missing views give score -1, thresholds -1 and pass false, so an absent view never reads as a pass.
     /// </summary>
     protected override void MoveResultsToOutputPins(IMarking marking)
     {
@@ -195,6 +226,23 @@
           _passPins[i].Value = redMarking.Views[i].Score < redMarking.Views[i].Threshold.Lower;
         else
           _passPins[i].Value = false;
+      }
+
+      //set the threshold pins
+      for (int i = 0; i < _thresholdLowerPins.Count; i++)
+      {
+        if (i < redMarking.Views.Count)
+          _thresholdLowerPins[i].Value = redMarking.Views[i].Threshold.Lower;
+        else
+          _thresholdLowerPins[i].Value = -1;
+      }
+
+      for (int i = 0; i < _thresholdUpperPins.Count; i++)
+      {
+        if (i < redMarking.Views.Count)
+          _thresholdUpperPins[i].Value = redMarking.Views[i].Threshold.Upper;
+        else
+          _thresholdUpperPins[i].Value = -1;
       }
 
       //set the pose
